With intermediate points on, the hand tool raises a pan event for every mouse move, even one of a single pixel, so a listener that redraws does so constantly. Let callers set a minimum pixel distance between intermediate pans, off by default, without losing any movement.

HandMoved has one gate: it goes on if mSendIntermediatePoints is set or the call is final. With the option on, every move computes a delta and calls OnControlPanned, however small the delta is. PrintSetupForm_t pans its map image through this tool and turns SendIntermediatePoints on, so its handler probably does redraw work for each of those events. The only choice today is every move or none until release.

I want a middle setting, so I add an integer property, IntermediatePointSpacing, next to SendIntermediatePoints. HandMoved already measures from mLastHandPoint, and that decides where the check goes: right after the delta is computed and before OnControlPanned. Returning there also skips the advance of the base point that follows the event, so a held-back move is not dropped but stays in the next delta. A timer-based throttle would need extra state and would make the deltas depend on timing. Filtering in each listener would make every listener accumulate offsets itself.

Take a press at (10,10), a move to (15,12) and a release at (20,20), with intermediate points on. At present the move fires (5,2) and the release fires (5,8). With a spacing of 8, both 5 and 2 are below it, so the move is silent and the release fires (10,10). The total is the same. For moves to (14,10) and then (18,10), the present code fires (4,0) twice; with a spacing of 8 it fires (8,0) once, on the second move.

The final event must never be held back, because listeners may rely on aIsFinal to finish a drag, so the check applies only to non-final calls. A move is held only when both axes are below the spacing. An absolute value is never less than zero, so the default of 0, or a negative value, holds nothing back and existing callers get the same events as now. The worked example in the comment is not true with a spacing above 5, so it has to say that it assumes none. A test should pin the default sequence, the held move followed by a full release delta, and a leftward drag that reaches the spacing with a negative width.

@@ -69,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Smallest distance in pixels, along either axis, between two intermediate pan events.
+        /// Shorter moves are carried into the next event. Zero, the default, reports every move.
+        /// </summary>
+        public int IntermediatePointSpacing { get; set; }
+
         public event PanHandler_t ControlPanned
         {
             // Synchronized locks on the instance, so concurrent subscribes and unsubscribes do not
@@ -151,12 +157,20 @@
         private void HandMoved(Point aNewPoint, [MarshalAs(UnmanagedType.U1)] bool aIsFinal)
         {
             // Example: press at (10,10), move to (15,12), release at (20,20). With intermediate
-            // points off, only the release fires, with delta (10,10). With them on, the move fires
-            // (5,2) and the release fires (5,8).
+            // points off, only the release fires, with delta (10,10). With them on and no spacing
+            // set, the move fires (5,2) and the release fires (5,8). With a spacing of 8, the move
+            // is held back and the release fires (10,10).
             if (mSendIntermediatePoints || aIsFinal)
             {
                 // Prepare to alert all listeners of the change:
                 Size delta = new Size(aNewPoint.X - mLastHandPoint.X, aNewPoint.Y - mLastHandPoint.Y);
+                // Leaving the base point alone here keeps a short move in the next delta.
+                if (!aIsFinal
+                    && Math.Abs(delta.Width) < IntermediatePointSpacing
+                    && Math.Abs(delta.Height) < IntermediatePointSpacing)
+                {
+                    return;
+                }
                 OnControlPanned(delta, aIsFinal);
                 // Advancing the base point only in intermediate mode makes each delta incremental
                 // there; otherwise the final delta spans the whole drag from the press.
